Several start tests leave shared state behind when something goes wrong partway, and the next test then starts from a polluted setup. The damaged-bundle run only clears STREAMING_ASSETS_PATH if the start and the wait return normally. The What's New test leaves a fresh save folder in the temp directory on every run. A quit request raised by the wrong title button survives a failed check. A stale quit request can also make the QUIT check pass without the button doing anything. Each test should clean up after itself whether it passes or fails.

These tests drive the real start-up path through `Play.Start`, and several of them change process-wide state along the way. Three pieces of that state matter here: the STREAMING_ASSETS_PATH environment variable that points the game at a copied, deliberately damaged asset folder; a save folder under the temp path that holds a hand-made old save; and `Engine.QuitRequested`, which the QUIT button sets. Two are reset in straight-line code, so the reset only runs if everything before it returns normally.

In the splash test, the second half calls `Play.UseStreamingAssetsCopy()` inside the `File.WriteAllText` line. It then calls `Play.Start()` and `Play.Until(TitleMenuUp, 15)`, and only after that clears STREAMING_ASSETS_PATH. The comment says the variable is "Cleared before the asserts, so a failing assert cannot skip the reset". That covers the asserts, but nothing else. If the write throws, or `Play.Start` or `Play.Until` throws because the damaged bundle surfaces as an exception rather than a log line, the clear never runs. Every later test in the process then starts from the damaged copy. Other test classes start the game and wait for `StartTests.TitleMenuUp` with 30 or 5 second limits, so they would inherit the empty thumbnails bundle and could fail for a reason unrelated to what they check.

A concrete case: say `Play.Until` rethrows an exception raised while the broken bundle loads. Under the present lines the exception leaves the method, STREAMING_ASSETS_PATH still names the copy, and the next `Play.Start()` elsewhere loads from it. The fix is to wrap everything from the copy onward in try/finally and clear the variable in the finally block. With that, the same exception still fails this test, but the variable is null again before any other test runs. The asserts move inside the try. Nothing they read depends on the variable, so checking before or after clearing it makes no difference. I also keep the `up` local so the combined check reads as before.

I considered just moving the clear to just after `Play.Start()`. That fails twice over. The game probably reads the path during loading, so it must stay set while `Play.Until` runs. And `Play.Until` can itself throw. Only a finally block covers every way out of the method.

The What's New test builds a folder from `Path.GetTempPath()`, "game-tests" and a new GUID. It writes a save there and starts the game on it twice. The GUID keeps runs apart, which is why the test is reliable, but the folder is never removed. Every run, passing or failing, leaves another GUID folder behind with a Steam-ID subfolder and a save file. On a machine that runs the suite often, the temp directory keeps filling with these folders.

For cleanup I want a small helper next to `ReadSave` and `WriteSave`, since those already own the save-path layout. It takes the test's own folder and deletes it recursively if it exists, so the Steam-ID subfolder and save file go with it. Only the GUID folder is removed, never the shared "game-tests" parent, because other tests may be using sibling folders at the same moment.

The helper is best-effort on purpose. It swallows `IOException` and `UnauthorizedAccessException`. The game is probably still running when the finally block executes, and on some platforms a save file it has just written may still be held open. If cleanup threw in that case, a passing test would turn into a failure. Worse, a failing test's real assertion message would be replaced by an unrelated IO error. A leftover folder is a much smaller problem than either. Both exception types come from namespaces the file already uses, System.IO and System, so no new import is needed.

The body of the What's New test goes into a try that starts at `WriteSave`, so a failure while writing the save is covered too. The helper runs in the finally. The folder path is still built before the try, and the comment about the GUID folder now also says it is removed at the end, even when a check fails. The checks themselves stay exactly as they are: the popup showing, the menu staying down, the version read back from disk, and the latch that fails on any brief reappearance.

One edge here: the game keeps running after the method returns, and it could in principle write the save again and recreate the folder. That probably does not happen, because nothing in the test triggers another save after the read-back. Even if it did, the only cost would be the same leftover folder as today.

The title-menu test has two related problems around `Engine.QuitRequested`. First, the reset to false happens only after `Assert.True(Engine.QuitRequested)` passes. The test relies on "Back leaves OPTIONS selected, so each later MenuDown, MenuConfirm pair reaches the next button". If that assumption ever breaks by one position, the pair meant for DISCORD confirms QUIT instead. The quit request is set, `Assert.Equal` on `Engine.LastOpenedURL` throws, and the request stays true for the next test. That next test may then act as if the player had asked to quit.

Second, the check is too weak in the other direction. If some earlier test left `QuitRequested` true, the present `Assert.True(Engine.QuitRequested)` passes even if the QUIT button does nothing at all.

Both are fixed the same way. The flag is cleared just before the DISCORD press, so only this test's QUIT press can set it. The DISCORD and QUIT presses and their checks go into a try, and the finally clears the flag again. The old trailing comment about the player ending here moves into the finally and now also says why the reset must run on failure. After the finally, the last pair still starts the game and checks that the manager leaves `Inactive` and the menu is gone, unchanged.

I am not touching `Engine.LastOpenedURL` in the same way. The file only ever reads it, so I cannot assume it can be assigned, and guessing at a setter could break the build. The DISCORD check stays as it is.

None of this changes a public helper's signature. `Press`, `TitleMenuUp`, `Ready`, `SavePath`, `ReadSave` and `WriteSave` keep their behaviour, and other test classes use them exactly as before. The new helper is additive. A useful check of the result is to force each try to fail, for example with a temporary throw after `Play.Start`. Afterwards, STREAMING_ASSETS_PATH should be null, the GUID folder should be gone, and `Engine.QuitRequested` should be false.

@@ -39,6 +39,18 @@
 	{
 		using var stream = File.OpenRead(SavePath(folder));
 		return (WtdSaveData)new BinaryFormatter().Deserialize(stream);
+	}
+
+	/// <summary>
+	/// Removes a test's own save folder, Steam-ID subfolder and all. Best effort: a file the game
+	/// still holds open leaves the folder behind rather than failing the test in its cleanup and
+	/// hiding the check that really failed.
+	/// </summary>
+	internal static void DeleteSaves(string folder)
+	{
+		try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (System.UnauthorizedAccessException) { }
 	}
 
 	internal static void WriteSave(string folder, WtdSaveData data)
@@ -71,14 +83,21 @@
 		Assert.NotNull(Play.Find<TwitchManager>());
 		Assert.Empty(Play.Errors);
 
-		File.WriteAllText(Path.Combine(Play.UseStreamingAssetsCopy(), "AssetBundles", "thumbnails"), "");  // a damaged bundle: the rest still load
-		Play.Start();
-		bool up = Play.Until(TitleMenuUp, 15);
-		// Cleared before the asserts, so a failing assert cannot skip the reset.
-		System.Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", null);
-		Assert.True(up && Play.Find<Splash>() == null);
-		// Only lines starting with Exception fail this run; other log lines are allowed.
-		Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+		try
+		{
+			File.WriteAllText(Path.Combine(Play.UseStreamingAssetsCopy(), "AssetBundles", "thumbnails"), "");  // a damaged bundle: the rest still load
+			Play.Start();
+			bool up = Play.Until(TitleMenuUp, 15);
+			Assert.True(up && Play.Find<Splash>() == null);
+			// Only lines starting with Exception fail this run; other log lines are allowed.
+			Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+		}
+		finally
+		{
+			// Cleared however this run ends, so neither a failing assert nor an exception from the
+			// start or the wait leaves later tests loading from the damaged copy.
+			System.Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", null);
+		}
 	}
 
 	[Fact]
@@ -86,25 +105,33 @@
 	{
 		var old = new WtdSaveData();
 		old.settings.lastSeenWhatsNewVersion = 1;
-		// A new GUID folder per run keeps this save apart from other tests and earlier runs.
+		// A new GUID folder per run keeps this save apart from other tests and earlier runs; it is
+		// removed again at the end, also when a check fails.
 		var folder = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
-		WriteSave(folder, old);
-		Play.Start(null, folder);
-		Assert.True(Play.Until(() => WhatsNewUi.Instance?.enabled == true, 15));
-		Assert.False(TitleMenuUp());
-		Press("MenuLeft");
-		Assert.True(Play.Until(TitleMenuUp));
-		Assert.Null(Play.Find<WhatsNewUi>());
-		// Read back from disk: dismissing must store the current version in the save file, not
-		// only in memory.
-		Assert.Equal(WhatsNewUi.WHATS_NEW_VERSION, ReadSave(folder).settings.lastSeenWhatsNewVersion);
-
-		Play.Start(null, folder);
-		bool shown = false;
-		// shown latches any poll in which the popup was enabled, so even a brief appearance before
-		// the menu comes up fails the check.
-		Assert.True(Play.Until(() => { shown |= WhatsNewUi.Instance?.enabled == true; return TitleMenuUp(); }, 15));
-		Assert.False(shown);
+		try
+		{
+			WriteSave(folder, old);
+			Play.Start(null, folder);
+			Assert.True(Play.Until(() => WhatsNewUi.Instance?.enabled == true, 15));
+			Assert.False(TitleMenuUp());
+			Press("MenuLeft");
+			Assert.True(Play.Until(TitleMenuUp));
+			Assert.Null(Play.Find<WhatsNewUi>());
+			// Read back from disk: dismissing must store the current version in the save file, not
+			// only in memory.
+			Assert.Equal(WhatsNewUi.WHATS_NEW_VERSION, ReadSave(folder).settings.lastSeenWhatsNewVersion);
+
+			Play.Start(null, folder);
+			bool shown = false;
+			// shown latches any poll in which the popup was enabled, so even a brief appearance before
+			// the menu comes up fails the check.
+			Assert.True(Play.Until(() => { shown |= WhatsNewUi.Instance?.enabled == true; return TitleMenuUp(); }, 15));
+			Assert.False(shown);
+		}
+		finally
+		{
+			DeleteSaves(folder);
+		}
 	}
 
 	[Fact]
@@ -120,12 +147,22 @@
 		Assert.Null(Play.Find<OptionsMenu>());
 
 		// Back leaves OPTIONS selected, so each later MenuDown, MenuConfirm pair reaches the next
-		// button.
-		Press("MenuDown", "MenuConfirm");
-		Assert.Equal("https://discord.gg/exampleinvite", Engine.LastOpenedURL);
-		Press("MenuDown", "MenuConfirm");
-		Assert.True(Engine.QuitRequested);
-		Engine.QuitRequested = false;  // the player would end here; the test goes on to the last button
+		// button. A quit request left over from an earlier test is cleared first, so only the QUIT
+		// button can set it.
+		Engine.QuitRequested = false;
+		try
+		{
+			Press("MenuDown", "MenuConfirm");
+			Assert.Equal("https://discord.gg/exampleinvite", Engine.LastOpenedURL);
+			Press("MenuDown", "MenuConfirm");
+			Assert.True(Engine.QuitRequested);
+		}
+		finally
+		{
+			// The player would end here; the test goes on to the last button, and a failed check
+			// (say a pair that confirmed QUIT too early) must not leave the request set for the next test.
+			Engine.QuitRequested = false;
+		}
 
 		Press("MenuDown", "MenuConfirm");
 		// The game counts as started once the manager's state is anything but Inactive.
